Deleting an address on the check-domain page can leave the user with a false picture of what happened. If the address is deleted but refreshing the table fails, only an error appears, as though the delete had failed. If the owner's account type has no delete support, nothing is deleted, yet success is reported. If a second delete starts during the first, the in-progress mark moves to the second row and then disappears too early. The messages and the mark must match the real outcome, with only one delete running at a time and further requests ignored until it finishes.

DeleteObject has one try block that covers the controller call, the table reload and the success toast, with one catch that shows whatever exception arrives. That is compact, but it treats the whole sequence as a single result. The delete and the reload are different things: the first changes data on the server, and the second only refreshes what the page shows. Once the controller call has returned, the address is gone, whatever the table does afterwards.

The first fault follows from that. Suppose displayName is "sales" with owner 10, the controller call succeeds and _tableRef.Reload throws. Under the present lines control jumps to the catch, the user sees the reload's error, and the DeleteDependencySuccess toast is never reached. The row probably stays in the table as well, so the natural reaction is to delete "sales" again, although it no longer exists. With the new lines the reload error is still shown, and the success toast follows it, so both facts reach the user.

The second fault is the default branch of the switch, which is a bare break. An account type without its own case calls no controller, then continues to the reload and the success toast. The user is told that the dependency was deleted when nothing was attempted. The page probably offers the delete action only for types that the switch handles, so this should be rare, but then a silent success is the worst way to discover a mismatch. An error toast that names the type is the honest answer there.

The third fault concerns _deletingObjectKey. It is a single string, and every confirmed call to DeleteObject overwrites it and finally sets it to null. Take a first delete with key "sales|1|10" and a second with key "info|1|11" that starts while the first is waiting on the server. The field changes to "info|1|11", so the first row no longer matches it. When the first call ends, its finally block clears the field, although the second delete is still running. From then on no row is marked, and the second one looks idle while its address is being removed.

For the third fault I considered letting the finally block clear the field only when it still holds that call's own key. That would protect the second row's mark, but the first row would still lose its mark as soon as the second delete begins. Holding a set of keys would describe overlapping deletes properly, but the page's markup probably compares _deletingObjectKey with a string, so changing its type would reach beyond this class. Allowing one delete at a time makes the single string sufficient and keeps its meaning exactly as its comment describes it.

The guard therefore comes first in DeleteObject: if _deletingObjectKey is not null, the method returns without asking for confirmation. Asking first and ignoring the answer would be worse. The confirmation is awaited, however, so another delete can in principle start while the dialog is open. I repeat the check after the dialog for that reason. No await stands between that second check and the assignment of the key, so two calls cannot both pass it on the renderer's synchronization context.

The position of the second check matters. It has to stand before the try block, because a return from inside the block would run the finally and clear the key that belongs to the other delete, which is the very fault I am fixing. In the narrow case of two open dialogs, the second confirmed request is dropped without a message. I accept that, because its row is untouched and the user can simply request the delete again once the first one is finished.

For the reload I considered showing the success toast before calling Reload and leaving the single catch in place. That is the smallest change, but it alters the normal sequence: the user would read about success while the old row is still in the table. A small ReloadTable method with its own try and catch keeps the present order when everything works, which is reload first and toast second. It also covers a _tableRef that is still null, since the resulting exception is caught and shown in the same way as any other reload failure.

In the default branch I show the toast and return, instead of throwing an exception for the catch to display. A thrown exception would go through ErrorHelper.ToastError, whose text is meant for unexpected failures, whereas this is a known condition that can have a localized message. The return sits inside the try block, so the finally still clears the key. The table is not reloaded, because nothing has changed. I still have to check that the page's texts contain Error_UnsupportedAccountType with a placeholder for the type name.

What stays the same is the ordinary path. For a confirmed delete with nothing else running, the key is set, the matching controller call is awaited, the table reloads and the success toast appears. When the controller call throws, the error is shown, and neither the reload nor the success toast happens. Cancelling the dialog still returns before the key is set. One consequence of the guard is that new requests are also ignored during the reload, because the key is held until the finally block runs.

Several comments need to follow the behaviour. The file header describes the delete and the reload as one step, the comment on _tableRef speaks only of a successful delete, and the comment on _deletingObjectKey should say that a set key also blocks further deletes. The comment above the reload currently explains only the case where a delete call throws, so it should also explain why the success toast no longer depends on the table.

Tests should pin down each outcome with fake controllers and a fake table. A reload that throws should give both an error toast and the success toast after a single controller call. An unhandled account type should give an error toast, no controller call, no reload and no success toast. For overlap, the first controller call should be held open while a second delete is requested: no second confirmation should appear, and the first key should remain until the first call completes. After that, a new delete should run normally, which proves that the key is released.

@@ -4,8 +4,9 @@
  * an edit page, or go back to the domain list. On initialization GetDomain runs first and
  * CheckPermissions second; their results are kept in _domain and _isExchange2007MailboxesEnabled.
  * The quota flag later decides where NavigateBack leads. DeleteObject stores a row key in
- * _deletingObjectKey while it works and reloads the table held in _tableRef once the delete
- * succeeds.
+ * _deletingObjectKey while it works, and ignores further delete requests until that key is
+ * cleared. Once the delete succeeds it reloads the table held in _tableRef through ReloadTable,
+ * which reports a failed reload on its own, so the delete is still shown as done.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,8 +87,8 @@
     public int DomainId { get; set; }
 
     /// <summary>
-    /// Table whose Reload is awaited after each successful delete, so it must be set before
-    /// DeleteObject can reach that step.
+    /// Table whose Reload is awaited by ReloadTable after each successful delete. If it is not set
+    /// by then, ReloadTable shows an error toast, and the delete itself still counts as successful.
     /// </summary>
     private ISimpleTable _tableRef;
 
@@ -104,7 +105,8 @@
 
     /// <summary>
     /// Holds the GetObjectKey string of the object whose delete is in progress, and is null at all
-    /// other times.
+    /// other times. It can name only one object, so DeleteObject starts no other delete while it is
+    /// set.
     /// </summary>
     private string _deletingObjectKey;
 
@@ -144,19 +146,35 @@
 
     /// <summary>
     /// Deletes one email address from the account that owns it, after the user confirms; cancelling
-    /// returns before any state changes.
+    /// returns before any state changes. Only one delete runs at a time: a request made while
+    /// another one is in progress is ignored. The success toast is shown exactly when the address
+    /// was deleted, even if the table cannot be reloaded afterwards.
     /// </summary>
     private async Task DeleteObject(string displayName, int objectType, int ownerId)
     {
+        // Checked before the dialog so the user is not asked to confirm a delete that would not
+        // start.
+        if (_deletingObjectKey != null)
+        {
+            return;
+        }
+
         if (!await JsHelper.Confirm(JS, LocalizationHelper.LocalizeFormat<CheckDomain>(this, "DeleteDependencyConfirm", displayName)))
         {
             return;
         }
 
+        // Another delete may have started while the dialog was open. This check has to stay outside
+        // the try block, because the finally block would clear the key of that other delete.
+        if (_deletingObjectKey != null)
+        {
+            return;
+        }
+
         try
         {
             // Set before the first awaited call so the in-progress key is present for the whole
-            // delete.
+            // delete, and with no await after the check above so two deletes cannot both pass it.
             _deletingObjectKey = GetObjectKey(displayName, objectType, ownerId);
 
             // The controllers take a list of names, so the single display name is wrapped in a
@@ -186,12 +204,17 @@
                     await PublicFoldersController.DeleteEmailAddresses(OrgItemId, ownerId, selectedNames);
                     break;
 
-                default: break;
+                default:
+                    // No controller was called, so nothing was deleted: report that instead of
+                    // going on to the reload and the success toast.
+                    await JsHelper.ToastError(JS, LocalizationHelper.Localize<CheckDomain>(this, "Error_UnsupportedAccountType", ((ExchangeAccountType)objectType).ToString()));
+                    return;
             }
 
             // Skipped, together with the success toast, when a delete call throws; the catch block
-            // shows the error instead.
-            await _tableRef.Reload();
+            // shows the error instead. From here on the address is gone, and ReloadTable catches
+            // its own exceptions, so a failed reload does not hide the success toast.
+            await ReloadTable();
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<CheckDomain>(this, "DeleteDependencySuccess"));
         }
         catch (Exception e)
@@ -203,6 +226,22 @@
             // Runs on success, failure and exception alike, so the in-progress key never outlives
             // the call.
             _deletingObjectKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the table after a delete. A failure here only means that the rows on the page are
+    /// out of date, so it is shown as its own toast and never reaches the caller.
+    /// </summary>
+    private async Task ReloadTable()
+    {
+        try
+        {
+            await _tableRef.Reload();
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(JS, e);
         }
     }
 
